The tests cover opening a unit and then cancelling, but nothing checks the other way a session ends. That is closing the view after opening a unit without cancelling. A regression that reverts or loses the drawing's inputs on a normal close, or that creates a stray project on open, would go unnoticed. Add a case for that path, sharing the unit setup the open tests need.

OpenedUnitIsUpdatedAndCancelPutsItsOldInputsBack builds its starting state by hand. It posts an empty body to api/Project to get a project id, then posts to api/Project/{id}/Ahu to get a unit id. It then posts a Group holding the eight InputKeys with the values from oldInputs. It opens that unit through the view model, checks the address and that PostedInputs replaced the old values, and calls RevertAhuChanges before TerminateTasks. Only the cancel path is exercised. If TerminateTasks reverted the inputs itself, or if the open path also created a project, every current test would still pass, because the only open test ends in a revert anyway.

I want a second open test that ends without RevertAhuChanges. A second test needs the same existing unit. Copying the three posts and the Group building would duplicate the least obvious part of the file. So I am moving that setup into a private helper, CreateUnit, which takes the server and eight input values in InputKeys order. It returns the project id and hands back the unit id through an out parameter. That fits the file's style, which avoids tuples and newer syntax and uses string.Format. The explanatory comment about the two POSTs moves with the code into the helper. The existing test keeps its oldInputs array and its final assertion against it, so none of its checks change.

The new test, OpenedUnitKeepsTheDrawingsInputsWhenNotCancelled, creates a unit with the same old values. It opens the unit with DrawingInputs and waits for the address after sign-in, asserting the same unit URL as the cancel test. It then calls TerminateTasks directly. After that, Inputs must still return PostedInputs: 120 and 120 for supply airflow, 110 and 110 for extract airflow, 130.5 twice, and 110 twice. The old 200, 200, 190, 190, 150, 150, 140, 140 must not come back. Reading the inputs after TerminateTasks rather than before matters, since that is the moment a stray revert would have happened. The test also asserts that exactly one project exists, the one the helper made, so opening does not fall into the creation path.

One edge case is the out parameter's order. The helper assigns ahuId from the second POST, after the project exists, which is the same sequence the original code used. Another is that Inputs throws KeyNotFoundException when a key is missing. That would still fail the new test loudly if the open path dropped properties instead of updating them. Assert.Single on AllProjects probably holds today because the open action is given ProjectID and AhuID explicitly. That should still be confirmed by running the test against the configurator stand-in.

Nothing outside the test class changes. No production names are touched, and the two existing tests that do not open units are left as they are.

@@ -91,13 +91,8 @@
             using (ConfiguratorServer server = StartConfigurator())
             {
                 string[] oldInputs = { "200", "200", "190", "190", "150", "150", "140", "140" };
-                // A POST with an empty body to api/Project creates a project, and a POST to
-                // api/Project/{id}/Ahu adds a unit to it.
-                string projectId = Post<RootProject>(server, "Project", string.Empty).ProjectId;
-                string ahuId = Post<RootProject>(server, "Project/" + projectId + "/Ahu", string.Empty).AhuId;
-                Group group = new Group();
-                group.Properties.AddRange(InputKeys.Select((key, i) => new Property { Key = key, Value = oldInputs[i] }));
-                Post<RootAhu>(server, "Ahu/" + ahuId, JSonSerializeUtils.SerializeObject(group));
+                string ahuId;
+                string projectId = CreateUnit(server, oldInputs, out ahuId);
 
                 DalviviaWebApplicationViewModel viewModel = CreateViewModel(server, "open", DrawingInputs);
                 viewModel.ProjectID = projectId;
@@ -116,6 +111,46 @@
                 // returned.
                 Assert.Equal(oldInputs, Inputs(server, ahuId));
             }
+        }
+
+        [Fact]
+        public void OpenedUnitKeepsTheDrawingsInputsWhenNotCancelled()
+        {
+            using (ConfiguratorServer server = StartConfigurator())
+            {
+                string ahuId;
+                string projectId = CreateUnit(server, new[] { "200", "200", "190", "190", "150", "150", "140", "140" }, out ahuId);
+
+                DalviviaWebApplicationViewModel viewModel = CreateViewModel(server, "open", DrawingInputs);
+                viewModel.ProjectID = projectId;
+                viewModel.AhuID = ahuId;
+
+                viewModel.StartToNavigate();
+                string address = ((RecordingView)viewModel.DalviviaWebApplicationView).WaitForAddressAfterSignIn();
+                Assert.Equal(server.Url + "#/projects/" + projectId + "/unit/" + ahuId, address);
+                viewModel.TerminateTasks();
+
+                // Without RevertAhuChanges, stopping the tasks leaves the drawing's inputs on the
+                // unit, and opening creates no project besides the one made above.
+                Assert.Equal(PostedInputs, Inputs(server, ahuId));
+                Assert.Equal(projectId, Assert.Single(Get<AllProjects>(server, "Project").Projects).Id);
+            }
+        }
+
+        /// <summary>
+        /// Creates a project with one unit whose eight inputs hold the given values in InputKeys
+        /// order, and returns the project's id.
+        /// </summary>
+        private static string CreateUnit(ConfiguratorServer server, string[] inputs, out string ahuId)
+        {
+            // A POST with an empty body to api/Project creates a project, and a POST to
+            // api/Project/{id}/Ahu adds a unit to it.
+            string projectId = Post<RootProject>(server, "Project", string.Empty).ProjectId;
+            ahuId = Post<RootProject>(server, "Project/" + projectId + "/Ahu", string.Empty).AhuId;
+            Group group = new Group();
+            group.Properties.AddRange(InputKeys.Select((key, i) => new Property { Key = key, Value = inputs[i] }));
+            Post<RootAhu>(server, "Ahu/" + ahuId, JSonSerializeUtils.SerializeObject(group));
+            return projectId;
         }
 
         /// <summary>
